The popup's dim builds a fresh 1×1 texture and paints its single pixel every time a popup opens. That texture is never freed, and the dim colour is buried in a pixel write. Draw the dim with the engine's shared white texture, tinted to the same translucent black.

When `applyDim` is set, `CreateDim` builds the dim from scratch each time. It allocates a `Texture2D` of 1×1, calls `SetPixel` with a black colour at 0.5 alpha, calls `Apply` to upload it, and wraps it in a sprite that is stretched over `Cam.ScreenExtents`. This is the long way of getting a solid colour out of a `SpriteRenderer`. `OnDie` destroys only the dim GameObject, so every popup that opens and closes leaves behind one orphaned texture. The colour, which is the only interesting value here, sits inside a pixel write rather than where a reader would look for it.

The usual Unity idiom is to sample a plain white texture and let the renderer's `color` tint it. `Texture2D.whiteTexture` is a built-in shared texture, so the dim no longer owns a texture at all. With the colour set on `sprite.color`, the intent reads directly. I keep the colour as a private static readonly field beside the `dim` field so it is named once. I considered destroying the texture in `OnDie` instead. That would keep the awkward per-popup upload and add teardown code, while the shared texture makes both unnecessary. The shared texture must not be destroyed, and nothing in `OnDie` touches it: only the dim GameObject is destroyed there.

The rendered result should not change. The sprite still uses `Rect(0, 0, 1, 1)`, pivot 0.5/0.5 and one pixel per unit, so it is still one world unit square and is scaled to the screen the same way. The built-in white texture is uniform, so sampling one texel of it gives plain white under any filtering. That white is multiplied by the tint (0, 0, 0, 0.5) to give the same half-transparent black the painted pixel gave. Sorting layer, sorting order and position are untouched. For example, a popup on a 1024×768 camera extent still gets a dim of scale (1024, 768, 1) centred on the screen. Before, it rendered (0, 0, 0, 0.5) from its own texture. Now it renders the same colour from white × tint.

A test could open and close a popup with `applyDim` set and check two things: the dim renderer's colour is (0, 0, 0, 0.5), and its sprite's texture is `Texture2D.whiteTexture`. The sprite object itself is still created per popup. That part is beyond this change.

@@ -26,6 +26,7 @@
 
         [System.NonSerialized]
         private GameObject dim;
+        private static readonly Color DimColor = new Color(0, 0, 0, 0.5f);
         private bool closeTouch;
 
         /// <summary>
@@ -62,13 +63,10 @@
         /// </summary>
         private void CreateDim()
         {
-            Texture2D tex = new Texture2D(1, 1);
-            tex.SetPixel(0, 0, new Color(0, 0, 0, 0.5f));
-            tex.Apply();
-
             dim = new GameObject(name + "_Dim");
             SpriteRenderer sprite = dim.AddComponent<SpriteRenderer>();
-            sprite.sprite = Sprite.Create(tex, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
+            sprite.sprite = Sprite.Create(Texture2D.whiteTexture, new Rect(0, 0, 1, 1), new Vector2(0.5f, 0.5f), 1);
+            sprite.color = DimColor;
             sprite.sortingLayerName = gameObject.GetSortingLayer();
             sprite.sortingOrder = this.GetLowestSortingOrderInChildren() - 1;
 
